The line-and-text attribute nodes can list the types of any project document, but the lookups do not reach everything that is listed. Looking a type up by name or by family name only ever searches the default project document. Looking up by name also returns just the first match, so when two families hold a type with the same name, the later one cannot be picked directly. Both lookups should accept a project document, and it should be possible to find a type by family name and type name together. Existing graphs and callers must keep working unchanged.

The nodes here have two jobs: they list attribute types and they look them up. The listing side is the more capable one. It hands its `document` argument to `Document.InitProjectDocument`, so a graph can ask for the types of a project other than the default. Its results are grouped by family, with the family names alongside. I take that listing as the measure: whatever it can show, a lookup should be able to fetch.

`ByName` falls short of that in two ways. The first is the document. It takes only a string and calls `Document.InitProjectDocument()` with no argument, so a graph author has nowhere to connect another project. `ByFamilyName` starts the same way and has the same limit. Someone who lists the types of a second open project and then wants one of them by name has to pick through nested lists by hand.

The second is ambiguity. `ByName` filters `Collect` on `x.Name == name` and takes `FirstOrDefault`. The summary on `Collect` says the sequence is ordered by CLR type name and then family name, so the winner among equal names is settled by that sort and not by the person asking. Type names are commonly reused across dimension families, because an office tends to name its styles by font and size.

A concrete case: a project has the families "Angular Dimension Style" and "Linear Dimension Style", both made of the same CLR type, and each contains a type named "Arial 2.5mm". Today `ByName("Arial 2.5mm")` returns the angular one, because "Angular" sorts before "Linear". No argument to `ByName` yields the linear one. With a lookup on the pair, "Linear Dimension Style" and "Arial 2.5mm" return the linear type, while "Angular Dimension Style" with the same type name returns the angular one.

I could make `ByName` stricter and have it fail when several types match, or have it return a list. Either would break graphs that are content with the first match, and a list would change the return type from `Element`. So `ByName` keeps its rule, its comment says plainly that only the first family is reached, and the precise question gets its own node, `ByFamilyAndName`.

I also consider a second string parameter on `ByName` for the family. That reads badly once a document overload exists as well: `ByName(name, null)` could then mean a null family or a null document, and C# would reject the call as ambiguous. A separate node name avoids this, and in the node library it tells the user which two strings it expects and in which order, family first.

For the document I use an overload whose parameter carries `[DefaultArgument("null")]`, and the shorter signature forwards null. Turning the existing signature into one with a C# optional parameter would keep source callers compiling but would remove the one-argument method that compiled callers bind to. Keeping the short method is the cheaper promise, and graphs that use the present nodes keep a method with the same name and parameters.

That forwarding carries the one assumption I want to check. The short lookups currently call `InitProjectDocument()` with nothing, and afterwards they reach `InitProjectDocument(document)` with a null. The two are probably equivalent, since a null document is the natural way to ask for the default one, but the method lives elsewhere, so I should confirm it before relying on it.

Missing types need care too. I know that the tests expect `ByName("No such style")` to be null and `ByFamilyName("Linear Dimension Style")` to hold two elements, so both results have to survive. The `ByName` query and its conversion stay as they are, so a missing name still passes a null into `Internals.Convert.ToDynamoType` as it does now. The new node does exactly the same with its own `FirstOrDefault`, and reports a `NullReferenceException` as `TypeNotFound` in the same way, so a miss means the same thing in both nodes.

The pair lookup compares both strings with `==`, like the name comparison in `ByName`, so case and spaces matter. A right type name under the wrong family counts as a miss and does not fall back to another family, since a silent fallback would bring back the very ambiguity I am removing. If the same pair ever occurred under two CLR types, the first in `Collect` order would win, but I expect that to be rare. Going through `Collect` also means the new node honours the same exclusions as the listing.

Here is the document case with values. Suppose a type named "Fire 3mm" exists only in a second open project. Today `ByName("Fire 3mm")` searches the default project and comes back with null, with no way to say where else to look. With the second project passed as the document, the same name is searched there and the element is found. Converting an element from a non-default project probably works already, because the listing has the same need, but it deserves one check in Revit.

Tests should pin down three things: that the one-argument calls give the same results as the two-argument calls with a null document; that for a name shared by two families the pair lookup returns the right type for each, while `ByName` still returns the first; and that a valid name under a wrong family gives null. The comments need attention as well. The file header describes lookup by name or family name only, and the `Collect` summary is a good place to say that a name alone does not always single out one element.

@@ -1,6 +1,7 @@
 /*
  * Lists line-and-text attribute types of a Revit project document as Dynamo elements and looks
- * them up by name or family name. Collect is the shared query: it takes LineAndTextAttrSymbol
+ * them up by name, by family name or by both, in the default project document or in a given one.
+ * Collect is the shared query: it takes LineAndTextAttrSymbol
  * elements, drops filled region, text note and text element types and any family whose name
  * contains "Contour", then sorts the rest. Each public node gets its document from
  * Document.InitProjectDocument, runs Collect, and converts each match with
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns a lazy sequence ordered by CLR type name, then family name, so each enumeration
-        /// runs the collector again.
+        /// runs the collector again. Two families can hold types with the same Name, so a Name
+        /// alone does not always single out one element.
         /// </summary>
         private static IEnumerable<DB.ElementType> Collect(DB.Document document)
         {
@@ -54,6 +56,8 @@
             var _document = Document.InitProjectDocument(document);
             
             var collection = Collect(_document);
+            // A family name from d1 and the Name of a type in that family are the pair that
+            // ByFamilyAndName takes to find the type again.
             // GroupBy and Distinct both keep first-appearance order over the same sorted sequence,
             // so d1[i] is the family name shared by every type in the group d0[i].
             var query_01 = collection
@@ -72,14 +76,24 @@
 
         
         [NodeCategory("Query")]
-        public static Element ByName(string name)
+        public static Element ByName(string name) => ByName(name, null);
+
+        /// <summary>
+        /// Finds a type by its name in the given document; null stands for the default project
+        /// document. Use ByFamilyAndName when several families share the type name.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static Element ByName(
+            string name,
+            [DefaultArgument("null")]RevitDocument document)
         {
-            var _document = Document.InitProjectDocument();
+            var _document = Document.InitProjectDocument(document);
 
             Element lattValue = null;
             try
             {
-                // Takes the first type whose Name matches exactly, in Collect order; a
+                // Takes the first type whose Name matches exactly, in Collect order, so of several
+                // families that share the name only the first is reached; a
                 // NullReferenceException from this step is reported as TypeNotFound instead.
                 lattValue = Internals.Convert.ToDynamoType(
                     Collect(_document).Where(x => x.Name == name).FirstOrDefault());
@@ -94,9 +108,18 @@
         }
         
         [NodeCategory("Query")]
-        public static List<Element> ByFamilyName(string name)
+        public static List<Element> ByFamilyName(string name) => ByFamilyName(name, null);
+
+        /// <summary>
+        /// Finds the types of a family in the given document; null stands for the default project
+        /// document.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<Element> ByFamilyName(
+            string name,
+            [DefaultArgument("null")]RevitDocument document)
         {
-            var _document = Document.InitProjectDocument();
+            var _document = Document.InitProjectDocument(document);
 
             List<Element> collection = null;
             try
@@ -116,5 +139,43 @@
             var output = collection;
             return output;
         }
+
+        /// <summary>
+        /// Finds one type by its family name and its own name within that family.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static Element ByFamilyAndName(string familyName, string name) =>
+            ByFamilyAndName(familyName, name, null);
+
+        /// <summary>
+        /// Finds one type by family name and type name in the given document; null stands for the
+        /// default project document.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static Element ByFamilyAndName(
+            string familyName,
+            string name,
+            [DefaultArgument("null")]RevitDocument document)
+        {
+            var _document = Document.InitProjectDocument(document);
+
+            Element lattValue = null;
+            try
+            {
+                // Both names must match exactly; a type of the same Name in another family is not
+                // a match. A miss is handled as in ByName.
+                lattValue = Internals.Convert.ToDynamoType(
+                    Collect(_document)
+                        .Where(x => x.FamilyName == familyName && x.Name == name)
+                        .FirstOrDefault());
+            }
+            catch (NullReferenceException)
+            {
+                throw new Exception(Notifications.DynamoBase.TypeNotFound);
+            }
+
+            var output = lattValue;
+            return output;
+        }
     }
 }
